In the style-3 signal words exercise, a pupil can place the next ball while the previous sentence is still being read. Sentences can then talk over each other. If the last ball lands during an earlier sentence, the end of that earlier one closes the exercise, cuts off the last sentence and can start the cleanup twice. Quick pupils should still be able to press ahead, but each sentence should be read in turn with its signal words highlighted meanwhile. The exercise should finish once, after the last sentence, and not reopen input when no ball is left.

The weak point is the end condition in OnSoccerAudioStopped_3. It runs for whichever sentence has just stopped, and it asks only whether every ball is hidden. But a ball is hidden when it lands, in OnSoccerBallMoveCompleted_3, not when its sentence has been heard. Hidden balls therefore count sentences that have started, while the handler treats them as sentences that have finished.

The two drift apart because OnSoccerBallMoveCompleted_3 plays the sentence and then calls EnableUserInput(15000) in the same pass. The pupil can press another ball while the voice is still speaking, and nothing in the handler checks whether a sentence is already in progress before AudioManager.Play is called for the next one.

Take three balls with index 0 already finished. Ball 1 lands at 0 s with a sentence of 6 s, and ball 2 lands at 3 s with a sentence of 5 s. If the two audios overlap, sentence 1 stops at 6 s. All three balls are hidden by then, so GoToState(CLEAN_SIGNAL_STATE_3) runs while sentence 2 still has 2 s to go. If sentence 2 then raises Stopped as well, the same test passes again and GoToState is called a second time, probably in the middle of the cleanup.

I can't tell from these handlers whether AudioManager.Play mixes audio or cuts off what is playing. If it cuts off and raises Stopped straight away, ball 2 is still visible at that moment, so the exercise doesn't end early, but the pupil loses the rest of sentence 1. If it raises Stopped a little later, the early exit comes back. None of these outcomes is right, so I want a solution that never starts one sentence on top of another.

The smallest remedy would be to move EnableUserInput into the audio handler, so that no ball can be pressed until the voice stops. That removes the overlap, but it also takes away something the present flow allows on purpose: input reopens on landing so the remaining balls can be pressed. A quick child would be tapping a screen that ignores them. I prefer to keep that freedom and put the sentences in order instead.

Another option is to remember which sentence started last and leave only when that one stops. That would end the exercise once, but two sentences could still talk over each other, and a short last sentence could finish before a longer earlier one. A plain count of finished sentences has the same overlap problem. The order of reading is the actual need, and a queue states it directly.

So I keep a queue of ball indexes whose sentences are still to be heard, with the one being read at the head. When a ball lands, its index joins the queue, and if it is the only entry its sentence starts at once. When a sentence stops, its index leaves the queue. If another is waiting, that one starts; only if none is waiting and every ball is placed does the state move on. Because the head stays in the queue while it is read, I need no separate flag for whether something is playing.

With the same timings, sentence 1 runs from 0 s to 6 s. Ball 2 lands at 3 s and its index waits. At 6 s the queue still holds index 2, so its sentence starts instead of the cleanup. At 11 s it stops, the queue is empty, all balls are hidden, and GoToState runs exactly once. For a pupil who waits, the queue is empty at each landing, the count becomes 1, and the sentence starts immediately, as it does now.

Order matters inside the landing handler. The ball has to be hidden before its sentence is queued, since the stop handler relies on visibility to know that no ball is left. Today the play call comes before the ball is hidden. I do, however, keep the present order of playing first and subscribing to Stopped second, because I can't rule out that Play resets the audio and raises the event on the way.

Highlighting has to follow the voice too. At present a press clears every highlight and the landing highlights the new row, which works only while landing and reading coincide. With a waiting sentence, the highlighted row would be one the pupil can't hear yet. I therefore move the highlighting to the point where a sentence starts, and a press clears the rows only when nothing is being read. In the example, row 1 keeps its highlight until 6 s, then row 2 takes over. The completed text still appears on landing, because the ball has just disappeared onto the blank and the gap shouldn't stay open.

The input timeout needs attention as well. The present code calls EnableUserInput(15000) after every landing, including the last, when there is nothing to press. Once sentences can wait, that matters more: if the last ball lands with 12 s left of an earlier sentence and its own lasts 6 s, the reading goes on for 18 s, past the 15 s limit, and a prompt would probably ask for a ball that no longer exists. Input therefore reopens only while some ball is still visible. It is already off during the move, so after the last ball it simply stays off.

One compromise remains. With a ball still to place, the 15 s run from the landing even if two sentences are yet to be read, so a prompt could come soon after the voice ends. Restarting the timer whenever a sentence ends looks tempting, but it could open input while another ball is moving, which the press handler deliberately prevents. I leave the timing as it is.

The queue must also start empty each time the exercise is set up, otherwise an index left over from an interrupted run would make the first landing wait for a sentence that never stops. Clearing it where the objects are created covers that. I also rely on Stopped being raised when an audio is cut short, not only when it runs out; the present ending depends on that event for the final sentence, but it now matters for each one and should be checked against AudioManager.

Test_SpecialEffects derives from this class and calls base.SignalSetupState_3, so the state methods keep their names and signatures, and everything new stays private. A test should land the last ball during an earlier sentence and check that the second audio starts only after the first stops, that the highlight moves at that moment, and that CLEAN_SIGNAL_STATE_3 is requested once. A second one should place balls slowly and see each sentence start on landing, and a third should confirm that input stays closed after the last ball.

@@ -8,6 +8,7 @@
  * have to run in the order the GoToState calls set, ending at PRACTICE_1_EFFECT_STATE_3.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelvoVel.Extensions;
 using QuaviTix;
@@ -341,6 +342,11 @@
 
 		#region Signal Words
 
+		// Indexes of the placed balls whose sentences have not been heard to the end, in landing
+		// order. The head is the sentence being read now, and the others wait for their turn.
+		// ReSharper disable once InconsistentNaming
+		private readonly Queue<int> _soccerSentenceQueue_3 = new Queue<int>();
+
 		// ReSharper disable once InconsistentNaming
 		[State(SIGNAL_SETUP_STATE_3)]
 		public void SignalSetupState_3() {
@@ -350,6 +356,10 @@
 			// and cases 2 and 3 need three instruction audios.
 			switch (StateManager.Interaction) {
 				case 0:
+					// An index left over from an interrupted run would keep the first sentence
+					// waiting forever.
+					_soccerSentenceQueue_3.Clear();
+
 					_signalTextHeader_3 = InitializeText("Signal Words");
 
 					for (var i = 0; i < _signalInstructAudios_3.Count(); i++) {
@@ -453,12 +463,12 @@
 
 		// ReSharper disable once InconsistentNaming
 		private void OnSoccerBallPressed_3(object sender, PressEventArgs e) {
-			// Clearing every sentence's highlight leaves only the one that
-			// OnSoccerBallMoveCompleted_3 highlights next on screen.
 			AudioManager.PlaySfx(_clickSfx);
 
-			foreach (var signalText in _signalTexts_3) {
-				signalText.UnHighlightAllText();
+			// A sentence that is still being read keeps its highlight until the next one starts
+			// in PlaySoccerSentence_3.
+			if (_soccerSentenceQueue_3.Count == 0) {
+				ClearSignalHighlights_3();
 			}
 
 			// Find first soccer ball matching sender
@@ -491,8 +501,8 @@
 				_soccerLabels_3[index].ScaleTo(0.01, FADE_TIME);
 				_soccerLabels_3[index].FadeOut(FADE_TIME * 0.333f);
 
-				// Input stays off until OnSoccerBallMoveCompleted_3 calls EnableUserInput(15000),
-				// so only one ball animates at a time.
+				// Input stays off while the ball moves, so only one ball animates at a time.
+				// OnSoccerBallMoveCompleted_3 reopens it if there is another ball to press.
 				DisableUserInput(true);
 			} else {
 				throw new ArgumentException(BALL_ERROR);
@@ -505,28 +515,31 @@
 			var index = _soccerBalls_3.IndexOf(x => x == sender);
 
 			if (index > -1) {
-				// Hiding the ball is what OnSoccerAudioStopped_3 counts. The sentence audio is
-				// subscribed here, and its end decides whether the exercise is over.
-				AudioManager.Play(_soccerSentences_3[index]);
-				_soccerSentences_3[index].Stopped += OnSoccerAudioStopped_3;
-
+				// The ball is hidden before its sentence is queued, because a hidden ball is what
+				// AllSoccerBallsPlaced_3 counts as placed.
 				var ball = _soccerBalls_3[index];
 				ball.Disable();
 				ball.Visible = false;
 				ball.MoveCompleted -= OnSoccerBallMoveCompleted_3;
 
-				// The SoccerFinal sentence replaces the blank one, and then the signal words in it
-				// are highlighted.
+				// The SoccerFinal sentence replaces the blank one on landing, even if its audio has
+				// to wait. The signal words in it are highlighted when the audio starts.
 				_signalTexts_3[index].SetText(_data["SoccerFinal"][index]);
 
-				_signalTexts_3[index].HighlightText("Because");
-				_signalTexts_3[index].HighlightText("so");
-				_signalTexts_3[index].HighlightText("since");
-				_signalTexts_3[index].HighlightText("If");
-				_signalTexts_3[index].HighlightText("then");
-
-				// Input reopens so the remaining balls can be pressed.
-				EnableUserInput(15000);
+				// A sentence that joins an empty queue is read at once. Any other is started by
+				// OnSoccerAudioStopped_3 when the sentence before it ends.
+				_soccerSentenceQueue_3.Enqueue(index);
+
+				if (_soccerSentenceQueue_3.Count == 1) {
+					PlaySoccerSentence_3(index);
+				}
+
+				// Input reopens so the remaining balls can be pressed, even during a sentence.
+				// After the last ball it stays off, so no timeout can interrupt the sentences
+				// that are still to be read.
+				if (!AllSoccerBallsPlaced_3()) {
+					EnableUserInput(15000);
+				}
 			} else {
 				throw new ArgumentException(BALL_ERROR);
 			}
@@ -540,14 +553,53 @@
 			if (index > -1) {
 				_soccerSentences_3[index].Stopped -= OnSoccerAudioStopped_3;
 
-				// Only when every ball is hidden does the state move on, so the last sentence's
-				// audio ending starts the cleanup.
-				if (_soccerBalls_3.All(x => x.Visible == false)) {
+				// Only the head of the queue is ever playing, so the head is the sentence that
+				// has just stopped.
+				_soccerSentenceQueue_3.Dequeue();
+
+				// A waiting sentence is read before anything else happens. The state moves on only
+				// when none is waiting and every ball is placed, which is true exactly once, at
+				// the end of the last sentence.
+				if (_soccerSentenceQueue_3.Count > 0) {
+					PlaySoccerSentence_3(_soccerSentenceQueue_3.Peek());
+				} else if (AllSoccerBallsPlaced_3()) {
 					GoToState(CLEAN_SIGNAL_STATE_3);
 				}
 			} else {
 				throw new ArgumentException(BALL_ERROR);
 			}
+		}
+
+		// ReSharper disable once InconsistentNaming
+		private void PlaySoccerSentence_3(int index) {
+			// The highlight moves together with the voice, so the highlighted signal words always
+			// belong to the sentence being read.
+			ClearSignalHighlights_3();
+
+			_signalTexts_3[index].HighlightText("Because");
+			_signalTexts_3[index].HighlightText("so");
+			_signalTexts_3[index].HighlightText("since");
+			_signalTexts_3[index].HighlightText("If");
+			_signalTexts_3[index].HighlightText("then");
+
+			// The end of this audio either starts the next waiting sentence or, after the last
+			// one, ends the exercise.
+			AudioManager.Play(_soccerSentences_3[index]);
+			_soccerSentences_3[index].Stopped += OnSoccerAudioStopped_3;
+		}
+
+		// ReSharper disable once InconsistentNaming
+		private void ClearSignalHighlights_3() {
+			foreach (var signalText in _signalTexts_3) {
+				signalText.UnHighlightAllText();
+			}
+		}
+
+		// ReSharper disable once InconsistentNaming
+		private bool AllSoccerBallsPlaced_3() {
+			// A ball is hidden when it lands on its blank. This says nothing about whether its
+			// sentence has been heard; _soccerSentenceQueue_3 keeps track of that.
+			return _soccerBalls_3.All(x => x.Visible == false);
 		}
 
 		[State(CLEAN_SIGNAL_STATE_3)]
